Converting an authenticate request or answer is all or nothing: every paired member is carried across. A caller that wants the SDK request without, say, the file name, or a device answer without the message text, has to blank the member on the input, which alters an object it may still need, or clean up the result afterwards. Please let callers of ToReqSdkIF and ToResMessage say by member name which members to leave out of a conversion. A name that does not belong to the conversion should be refused rather than silently ignored. Existing calls must give exactly what they give today.

Both conversions in EventAuthenticateParameter have the same shape. Each one fills a local extvalue table with pairs of member paths, creates an empty output, and hands flag, table, input and output to CopyValue.CopyTo. The only thing a caller can supply is the input object. The comments give fifteen rows for the request and ten for the answer, and the whole table goes to CopyTo every time, so a caller has no say in which members travel.

That leaves two workarounds for someone who wants less. One is to clear the member on the input first, which changes the device's request or the SDK's answer for everybody else who holds it. The other is to clear it on the output, which means knowing what an untouched member looks like on a new object and repeating that knowledge at each call site. Since the table already decides what is copied, leaving a row out of it is the direct way to say that a member should not be carried. The output member then simply keeps whatever the constructor gave it.

I want callers to name members, not paths. The request comment states that member names match on both sides in every row, so a bare name such as User identifies a row without the caller knowing which type sits in which column. Deriving the name is a matter of taking what follows the first dot in the left column. I use the left column for both directions, because it always holds the device message type regardless of which side is the input, and the flag passed to CopyTo is unaffected by any of this.

I considered the opposite option, a list of members to include. It would make every caller enumerate nearly the whole table in order to drop one entry, and a row introduced later would be missed by those callers without any sign. Naming the exceptions keeps the table as the single statement of what a full conversion is. I also considered a flag per member, but that would grow the signatures with every row, and it would have to be done differently for the two directions.

The filtering belongs in one private helper, OmitRows, which takes a table and the names and returns a new two-column table holding the remaining rows in their original order. Both directions pass their extvalue through it on the way to CopyTo. The helper copies the names into its own list and strikes each one off as its row is found. That gives me two things at once: a name given twice is harmless, because all its occurrences go together, and whatever is left at the end is a name that matched nothing.

A leftover name has to be an error. If a caller writes user instead of User, silently ignoring it would carry over the very member the caller wanted left out, and nothing would point at the mistake. So OmitRows throws an ArgumentException that quotes the first unmatched name. The comparison is exact, including case, because these are C# member names. A null collection is refused as well, by the List constructor with its ArgumentNullException; I see no reason to give null a meaning when the shorter call already means that nothing is left out.

Existing callers matter most here. I keep the one-argument ToReqSdkIF and ToResMessage as real methods, not an optional parameter on a single method, so that a call or a delegate built from the one-argument form still binds to the same signature. Each forwards with an empty array. With no names, every row is kept in order, so CopyTo receives a table with the same contents, the same flag, the same input and a fresh output. The input is not examined on the way, so a null input reaches CopyTo just as it does now.

Two examples show the difference. Take a request whose User is set. Today ToReqSdkIF(input) passes all fifteen rows, the pair DevReqExtAuthenticate.User and ReqAuthenticate.User among them, and under the new lines that call still passes fifteen. ToReqSdkIF(input, new string[] { "User" }) passes fourteen, the User pair is not among them, and output.User stays as new ReqAuthenticate() left it, while input.User is not touched by the filtering. With "user" in lower case, all fifteen rows are kept inside the helper, one name remains unmatched, and the call throws with "Unknown member: user" in its message before CopyTo runs.

One edge deserves a check. If a caller names every member, OmitRows returns a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing, but that still has to be confirmed. The comment at the top describes the steps both methods follow, so it needs to mention that rows can be left out before the table is passed on.

Tests should pin down that the one-argument calls agree with calls given an empty collection, that omitting one member leaves it at its constructed value while its neighbours are still copied, and that the input is unchanged afterwards. They should do this in both directions, since the flag differs. Beyond that I would cover a repeated name, a name in the wrong case, and a name that exists only in the other direction's table, which must be refused.

@@ -2,7 +2,8 @@
  * Converts the authenticate exchange in both directions. ToReqSdkIF turns the device's
  * DevReqExtAuthenticate request into the SDK ReqAuthenticate, and ToResMessage turns the SDK
  * ResAuthenticate answer back into a DevResExtAuthenticate message. Both follow the same steps:
- * build a table of paired member paths, create an empty output, pass flag, table, input and output
+ * build a table of paired member paths, create an empty output, pass flag, table (less the rows of
+ * any members the caller leaves out), input and output
  * to CopyValue.CopyTo, and return the output. In both tables the left column names the device
  * message type and the right names the SDK type, whichever side is the input. The boolean flag is
  * what differs between the two directions.
@@ -29,11 +30,55 @@
         private EventAuthenticateParameter() { }
 
         /// <summary>
+        /// 対応表から指定されたメンバーの行を除いた新しい表を生成して返却する。
+        /// </summary>
+        /// <param name="table">対応表</param>
+        /// <param name="omitMembers">除くメンバー名</param>
+        /// <returns>残りの行を元の順序で持つ対応表</returns>
+        private static string[,] OmitRows(string[,] table, ICollection<string> omitMembers)
+        {
+            // Names are struck off as their row is found, so whatever remains matched nothing.
+            List<string> unmatched = new List<string>(omitMembers);
+            List<int> kept = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                // The member name is the part after the type name in the path.
+                string member = table[i, 0].Substring(table[i, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    kept.Add(i);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omitMembers");
+            }
+            string[,] result = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                result[i, 0] = table[kept[i], 0];
+                result[i, 1] = table[kept[i], 1];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// DevReqExtAuthenticateを元にReqAuthenticateをSDKセクションシーケンスIFを元に生成して返却する。
         /// </summary>
         /// <param name="input">DevReqExtAuthenticate</param>
         /// <returns>SDKセクションシーケンスIF ReqAuthenticate</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
+        {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定されたメンバーを除いて、DevReqExtAuthenticateを元にReqAuthenticateを生成して返却する。
+        /// </summary>
+        /// <param name="input">DevReqExtAuthenticate</param>
+        /// <param name="omitMembers">除くメンバー名 (例: "FileName")。対応表にない名前はArgumentExceptionとなる。</param>
+        /// <returns>SDKセクションシーケンスIF ReqAuthenticate</returns>
+        public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input, ICollection<string> omitMembers)
         {
             // Fifteen rows, for example DevReqExtAuthenticate.User paired with
             // ReqAuthenticate.User. Member names match on both sides in every row.
@@ -56,7 +101,7 @@
             };
             ReqAuthenticate output = new ReqAuthenticate();
             // False because the left column, the DevReqExtAuthenticate side, is the input here.
-            new CopyValue().CopyTo(false, extvalue, input, output);
+            new CopyValue().CopyTo(false, OmitRows(extvalue, omitMembers), input, output);
             return output;
         }
 
@@ -66,6 +111,17 @@
         /// <param name="input">ResAuthenticate</param>
         /// <returns>DevResExtAuthenticate</returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
+        {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定されたメンバーを除いて、ResAuthenticateを元にDevResExtAuthenticateを生成して返却する。
+        /// </summary>
+        /// <param name="input">ResAuthenticate</param>
+        /// <param name="omitMembers">除くメンバー名 (例: "Message")。対応表にない名前はArgumentExceptionとなる。</param>
+        /// <returns>DevResExtAuthenticate</returns>
+        public static DevResExtAuthenticate ToResMessage(ResAuthenticate input, ICollection<string> omitMembers)
         {
             // Ten rows with the message type DevResExtAuthenticate on the left and the input
             // ResAuthenticate on the right. This is the reverse of the roles in the request table
@@ -85,7 +141,7 @@
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // True, matching the other ToResMessage methods, where the left column names the
             // object being built.
-            new CopyValue().CopyTo(true, extvalue, input, output);
+            new CopyValue().CopyTo(true, OmitRows(extvalue, omitMembers), input, output);
             // The freshly created DevResExtAuthenticate is returned, so each call hands back a new
             // object rather than a shared one.
             return output;
